The collection tooltip for a furniture cell is filled once, when it opens, and never looks at the cell again. Cells are reused while the list scrolls, so an open tooltip can go on naming a piece the cell no longer holds, or show it as unowned after the cell has been redrawn as owned.

Please make an open tooltip keep up with its cell: close it when the cell takes on a different piece or becomes empty, and update it in place when only ownership changes. Redrawing other furniture cells must not disturb it.

ShowTooltip asks the widget manager for "Tooltip Collection" and passes it three things: the slot's transform, the localized name from data.FurnitureRef, and data.Has. That is a one-time copy. UpdateData then replaces data whenever the cell is given new content, and nothing there tells the tooltip. The cell derives from UIReuseScrollViewCell, so getting new content during its life is its normal mode of work, and a tooltip left open across such a call describes the past.

Take a cell holding record A with Has false, with its tooltip open. If UpdateData now delivers record B with Has true, the present lines store B in data while the tooltip still carries A's name and false. With the new lines the stored record A differs from B, so HideTooltip runs and the widget is hidden. If UpdateData instead delivers record A with Has true, today the tooltip stays at false; afterwards UpdateView is called again with the same anchor, A's name and true.

I close on a different record and don't rewrite the tooltip with the new one. A reused cell has most likely moved to another row, so the player asked about A and would suddenly read about B somewhere else. An empty cell falls under the same rule, because a null FurnitureRef differs from the record the tooltip was filled from, and there is no name to show for it anyway. When only ownership changes, the question is still the same one, so updating the text in place is kinder than making the tooltip vanish.

The obvious comparison would be the old data object against the new one inside UpdateData. That breaks if a caller changes Has on the same cell data object and passes it in again, which the public setter permits: both references would be the same object and the change would go unseen. So I remember the record and the ownership flag that the tooltip was actually filled with, and compare against those. FurnitureCategorySlot builds its cell data with a furniture record and a has flag, and both are compared by value or reference as they arrive, so a fresh wrapper around the same record causes no needless closing.

The widget is shared by name, so each cell also has to know whether the tooltip on screen is its own. A per-cell flag would go stale if cell X opened the tooltip and cell Y opened it afterwards without a hide in between: redrawing X would then close Y's tooltip. One static reference to the owning cell avoids that, since the latest ShowTooltip takes ownership and every other cell's update returns at once. HideTooltip still hides the widget no matter which cell it is called on, and clears the owner, so later updates leave the widget alone.

For the ownership update I keep the TooltipCollection returned when the tooltip opened and call UpdateView on it directly. Going through ShowWidget again would be shorter, but it could reopen a tooltip that something else has hidden meanwhile. The owner is recorded only after the tooltip has been filled, so if filling throws, that cell does not claim a tooltip it never completed. The public signatures of ShowTooltip and HideTooltip stay as they are, so whatever input events are wired to them keep working.

One consequence needs checking in the widget manager. If the cell closes the tooltip while the player is still holding, the later release probably calls HideTooltip again, and HideWidget then gets a widget that is already hidden. I expect that to be harmless, but it should be confirmed. It is also worth checking whether other kinds of slot open the same widget without hiding it first, as the owner reference only knows about furniture cells.

A test should open the tooltip on one cell and cover four updates: a different record closes it, an empty record closes it, the same record with Has flipped refreshes it with the new flag, and the same record with the same flag does nothing. The flipped case should also be run by mutating one cell data object and passing it twice. A last case opens the tooltip on a second cell and redraws the first, which must leave the second's tooltip open.

@@ -2,7 +2,8 @@
  * Draws one furniture cell inside a collection row. The cell data holds the furniture record and
  * whether the avatar owns it, and UpdateData turns that into an icon drawn with an on or off
  * material. Start links the cell to two scroll views so a drag reaches both. The tooltip methods
- * read the record stored by the last UpdateData call.
+ * read the record stored by the last UpdateData call, and UpdateData closes or refreshes a tooltip
+ * that this cell has open when the record or its ownership changes.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 {
 	public FurnitureCategoryItemCellData data;
 
+	// All cells share one tooltip widget. This is the furniture cell that opened it last, or null
+	// once a furniture cell has hidden it.
+	static FurnitureCategoryItemSlot tooltipOwner;
+
+	TooltipCollection tooltip;
+	Transform tooltipAnchor;
+	// What the tooltip was last filled with. Kept apart from data, because a caller may change a
+	// cell data object and pass the same one in again.
+	QuavaRix.Blueprint.Furniture tooltipFurniture;
+	bool tooltipHas;
+
 	void Start()
 	{
 		UIReuseScrollView scroll = GetComponentInParent<UIReuseScrollView>();
@@ -46,6 +58,7 @@
 	public override void UpdateData(IReuseCellData cellData)
 	{
 		data = cellData as FurnitureCategoryItemCellData;
+		SyncTooltip();
 		if (data.FurnitureRef != null)
 		{
 			UITexture icon = transform.Find("Icon").GetComponent<UITexture>();
@@ -74,11 +87,42 @@
 	
 	public void ShowTooltip(GameObject slot)
 	{
-		var widget = ManagerBase<WidgetManager>.Instance.ShowWidget("Tooltip Collection") as TooltipCollection;
-		widget.UpdateView(slot.transform, data.FurnitureRef.L10N().ExtName, data.Has);
+		tooltip = ManagerBase<WidgetManager>.Instance.ShowWidget("Tooltip Collection") as TooltipCollection;
+		tooltipAnchor = slot.transform;
+		FillTooltip();
+		tooltipOwner = this;
 	}
+
+	void FillTooltip()
+	{
+		tooltip.UpdateView(tooltipAnchor, data.FurnitureRef.L10N().ExtName, data.Has);
+		tooltipFurniture = data.FurnitureRef;
+		tooltipHas = data.Has;
+	}
+
+	/// <summary>
+	/// Closes this cell's open tooltip when the cell holds another record or none, and refreshes it
+	/// when only the ownership differs. Does nothing if another cell owns the tooltip.
+	/// </summary>
+	void SyncTooltip()
+	{
+		if (tooltipOwner != this)
+		{
+			return;
+		}
+		if (data.FurnitureRef != tooltipFurniture)
+		{
+			HideTooltip();
+		}
+		else if (data.Has != tooltipHas)
+		{
+			FillTooltip();
+		}
+	}
+
 	public void HideTooltip()
 	{
+		tooltipOwner = null;
 		ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Collection");
 	}
 }
